The swinging tutorial hand's logic is more roundabout than it needs to be. The swing keeps a true/false direction flag and two mirror-image branches, each stepping the angle and testing its own bound, so any tweak to the swing has to be made twice. The fade tracks a separate progress value and inverts it into an alpha, with the fade speed left as a bare number. The swing and the fade should be expressed once each and read plainly. The arc, its bounds, the start direction, the fade length and the Show/Hide behaviour must stay as they are.

Right now `Update` branches on the `right` flag. When it is set, the angle grows by `RotateSpeed * Time.deltaTime` and the flag clears once `_angle >= anfleOffset`. When it is clear, the angle shrinks by the same amount and the flag sets once `_angle <= -anfleOffset`. Only the sign differs between the two halves: the sign of the step and the side of the bound. That sign is what the boolean stands for. Because of this, the two branches can drift apart. Someone changes the step in one branch, or adds easing to one branch, and the swing becomes lopsided without anything looking wrong.

I want to replace the flag with a float `direction` that is either +1 or -1. Then there is one step, `_angle += direction * RotateSpeed * Time.deltaTime`, and one turn-around test, `direction * _angle >= anfleOffset`, which flips the sign. With direction +1 the test reads `_angle >= anfleOffset`, the old test for the right branch. With direction -1 it reads `-_angle >= anfleOffset`, which is the same as `_angle <= -anfleOffset`, the old test for the left branch. So the bounds are reproduced exactly, including equality.

The start state needs care. `right` is a bool with no initialiser, so it starts false and the hand first swings towards negative angles. The new field therefore has to start at -1f and not +1f, or the first swing would go the other way. I will also say in a comment what the sign means.

I also checked that the float arithmetic is truly identical, not just equal on paper. Multiplying by -1 is exact in floating point. So `direction * RotateSpeed * Time.deltaTime` with direction -1 is the exact negation of `RotateSpeed * Time.deltaTime`, and adding a negated value gives the same bits as subtracting. The same holds for `direction * _angle` in the comparison. Every frame therefore produces the same `_angle` as today.

An example, with the serialized defaults RotateSpeed 5 and anfleOffset 2 and a steady frame time of 0.1. Today, starting from 0, the angle steps by about -0.5 per frame. On the frame where it reaches about -2, the test `_angle <= -anfleOffset` sets `right`. After that it climbs by about 0.5 per frame up to about 2, where `right` clears. Under the new lines, direction is -1 and the angle follows the same values. When `-_angle` reaches 2 the direction becomes +1, and at about +2 it becomes -1 again. The positions computed from `Mathf.Sin` and `Mathf.Cos` afterwards are untouched.

Odd settings behave the same as well. If anfleOffset is 0, both versions flip every frame around zero. If someone serializes a negative anfleOffset, the old code flips on every frame because the bound is already passed in either branch. The new test is the same inequality rearranged, so it does the same. I am not adding any clamping of `_angle` at the bounds. That would change the overshoot the hand has today, and this work is meant only as a simplification.

The fade has a smaller version of the same awkwardness. `FadeOut` counts `progress` upward from 0 and writes `1f - progress` into `canvasGroup.alpha`, so two variables describe one quantity. The literal `2f` is the only thing that makes the fade last "about half a second", as the header promises. I would rather count alpha itself down from 1 while it is above 0, subtracting `Time.deltaTime * FadeSpeed` each frame. `FadeSpeed` becomes a private constant of 2f with a comment explaining the half second. It is a const, not a serialized field, because exposing it in the inspector would be a new setting and not a simplification. The loop condition `alpha > 0f` mirrors `progress < 1f`. The existing comment after the loop, saying it runs once alpha has reached zero or below, stays true, and the GameObject is still deactivated there.

The fade is not bit-identical the way the swing is. Summing progress and subtracting that sum from 1 rounds a little differently from subtracting each step from a running alpha. With a 0.1 frame time, both write roughly 0.8, 0.6, 0.4, 0.2 and then about 0. In rare cases the last frame can land on the other side of the boundary, giving one extra or one fewer frame of a near-zero alpha. That is invisible, and I accept it for the clearer loop.

Nothing public moves. `Hide` and `Show` keep their signatures and bodies. Handwheel calls both, and the hint setup in the game scene UI adds the component with `Add<TutorialWheelHandController>()`, so both keep working. `right` was private and unserialized, so renaming it to `direction` affects no saved scene data. The serialized fields `RotateSpeed`, `anfleOffset`, `transformRadius` and `canvasGroup` keep their odd names and defaults. I leave the spelling of `anfleOffset` alone because renaming a serialized field would drop its saved value. `Show` still stops the running coroutine before reactivating, so a cancelled fade cannot hide the hand afterwards.

For tests, a play-mode test can step `Update` with a fixed delta time and record `_angle` through the sign changes. It should pin down three things: the first movement is towards negative angles, the turn happens on the first frame where the angle reaches or passes ±anfleOffset, and the turns alternate. A second test should call `Hide`, advance frames until the CanvasGroup's GameObject is inactive, check that this takes close to half a second of accumulated delta time, and then check that `Show` restores alpha 1 and active state partway through a fade.

@@ -21,7 +21,12 @@
     private Vector2 _centre;
     private float _angle;
     private float radius = 2;
-    private bool right;
+    // +1 while the hand swings towards positive angles, -1 while it swings back.
+    // It starts at -1, so the first swing heads towards negative angles.
+    private float direction = -1f;
+
+    // Alpha lost per second while fading out, so a fade takes about half a second.
+    private const float FadeSpeed = 2f;
 
     void Start()
     {
@@ -33,21 +38,12 @@
 
     void Update()
     {
-        if (right)
+        // One step covers both swing directions; direction * _angle is how far the hand has
+        // travelled towards the end it is heading for, so reaching anfleOffset turns it around.
+        _angle += direction * RotateSpeed * Time.deltaTime;
+        if (direction * _angle >= anfleOffset)
         {
-            _angle += RotateSpeed * Time.deltaTime;
-            if (_angle >= anfleOffset)
-            {
-                right = false;
-            }
-        }
-        else
-        {
-            _angle -= RotateSpeed * Time.deltaTime;
-            if (_angle <= -anfleOffset)
-            {
-                right = true;
-            }
+            direction = -direction;
         }
         // Angle 0 puts the hand straight above the centre, and sin gives the sideways offset.
         Vector2 offset = new Vector2(Mathf.Sin(_angle), Mathf.Cos(_angle)) * radius;
@@ -68,12 +64,12 @@
 
     IEnumerator FadeOut()
     {
-        float progress = 0f;
+        float alpha = 1f;
 
-        while (progress < 1f)
+        while (alpha > 0f)
         {
-            progress += Time.deltaTime * 2f;
-            canvasGroup.alpha = 1f - progress;
+            alpha -= Time.deltaTime * FadeSpeed;
+            canvasGroup.alpha = alpha;
             yield return null;
         }
         // Runs once alpha has reached zero or below, hiding the CanvasGroup's GameObject.
